ActivityTask can only say which activities close automatically when one single task ends. When several tasks end together, the answers are wrong by omission: an activity waiting on two of them is reported for neither, because each one looks like the other's blocker. It should be possible to ask for a whole group of ending tasks and get every activity that closes as a result, including those that close because another reported activity closes, each listed once and after whatever it waits for. Results for a single task must stay exactly as they are.

GetAutoClosedTickets takes one ticket, loads the open activities linked to it that have CloseOnTasksCompletion set, and walks the rows that pair each such activity with its tasks. For each activity it keeps a single flag that says whether any open task other than the given ticket has turned up. Only activities whose flag is still true at the end are returned. For one ending task that is a sound answer.

The trouble is that the flag bakes the single ticket into the bookkeeping. Take activity A with two open tasks, T and U, both in a state other than 204 or 10013, say 200. Asked about T, the loop sees T's row and U's row. If T comes first the flag starts true and U clears it; if U comes first it starts false and stays so. The result is empty either way. Asked about U, the mirror image happens and the result is empty again. Yet if T and U end together, A has nothing left to wait for.

Merging two single answers afterwards cannot repair this, because each answer has already thrown away the reason A was rejected. A caller that gets two empty arrays has no way to tell that the blockers were exactly the two tasks it is about to end. The information has to be kept while the rows are read, so the right place for the fix is this lookup and not some wrapper around it.

I therefore replace the flag with the set of tasks that still decide each activity. A small private class, AutoCloseCandidate, holds the activity's type id and those task ids, and answers one question: are all of them among the ending ones? For T and U the set is {T, U}, the ending set is {T, U}, and A qualifies. With only T ending, {T, U} is not contained in {T} and A is left out, which is what the present loop says.

The group question goes in as a separate public method, GetTicketsClosedByGroup, and the existing override keeps its signature. I prefer a distinct name to an overload, because the override takes part in a class hierarchy and a same-named sibling with an array parameter would blur which one the base contract means. Closing a task today works on one task at a time, so nothing calls the new method yet; it is there for code that ends several at once.

There is a second gap that matters once the question is what closes as a result. The query reads the state of both sides of the relation through SPSCommonClassBase, so an activity can probably itself stand on the task side of another activity. If B waits only for A, and A closes because T and U end, then B is due as well. The group method follows that chain: each activity that qualifies joins the ending set and goes into a queue, and its own related activities are loaded in turn.

I deliberately do not extend the chain to the single lookup. Code that closes the activities it returns probably asks again for each one, and handing it deeper levels up front could make it close something twice. So GetAutoClosedTickets performs one load and reports direct activities only, and its comment says so.

The loading itself moves into CollectCandidates, which both methods use. It runs the same query with the same columns and filter, for one task id. For a group I considered widening the condition to many ids in one statement, but the filter as written only demonstrates equality, inequality and AND, and I would be guessing at what the query language accepts beyond that. One load per id costs more round trips for a large group, yet it relies on nothing new.

Repeated loads mean the same activity can show up several times: A is returned when loading T and again when loading U. With a flag that would need care; with a set, adding U twice is harmless. The same property covers an activity B that waits on both T and A. It is first collected through T with A as a blocker, and when A joins the ending set and is loaded, the whole candidate collection is checked again and B qualifies.

The treatment of completed tasks has to survive. Today a completed task other than the given one is skipped, while the given one counts even if it is already complete. The new condition is the same with "the given one" widened to "any ending one". Because a candidate is only created when a task is about to be added to it, its set is never empty, which matters since an empty set would count as contained in anything. I also keep reading TaskState for every row before the test, so a row is converted just as before.

Cycles and duplicates need a firm rule. The ending set starts with the ids passed in, and an activity is reported only when adding it to that set succeeds. So a ticket that is in the group is never reported back, an id passed twice is loaded once, and each id enters the queue at most once, which guarantees the loop ends. Two activities that wait on each other stay open, since neither set is ever fully covered. The single lookup does not apply the exclusion, because the present lines have none.

Order comes out usefully for free. An activity only qualifies once everything it waits for is in the ending set, so in the example the result is A and then B, and a caller can close them in sequence. An empty group loads nothing and gives an empty array.

The numbers 204 and 10013 appear in both the query arguments and the loop, and after the split those would sit further apart in purpose. I give them constants, FirstCompleteState and SecondCompleteState, and one helper, IsCompleteState, so the filter on activities and the test on tasks cannot drift. The values do not change. The names stay neutral because nothing in these lines says how the two states differ.

A test should first pin the single lookup: A with T and an open U gives nothing, and with U in state 204 or 10013 it gives A. For the group, T and U together give A; T and U with a third open task V give nothing; adding B behind A gives A then B; and a group holding T, U and A gives only B. A repeated id and two activities waiting on each other are worth a case each, mainly to show that the loop finishes and lists nothing twice.

@@ -4,7 +4,9 @@
  * modifying event, saves it, and then writes a journal entry unless the action is Register. Update
  * loads an existing task, converts the update contract into the same info shape, and applies the
  * common update path. The template and default hooks fill TaskType, Priority and State only where
- * the request left them unset.
+ * the request left them unset. The activities that close along with their tasks can be looked up
+ * for one ending task, or for a group of tasks that end together; the group lookup also follows
+ * the activities that close in turn.
  */
 namespace talnerex.ServiceManager.BizLogic.Components
 {
@@ -34,6 +36,11 @@
     /// </summary>
     public class ActivityTask : ActivityCommon
     {
+        // A task in either of these states counts as complete and does not keep a related activity
+        // open. An activity in either of them is not considered for closing again.
+        private const int FirstCompleteState = 204;
+        private const int SecondCompleteState = 10013;
+
         /// <summary>
         /// Starts with an empty ObjectId; Create assigns the real id later.
         /// </summary>
@@ -103,54 +110,106 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds the activities that close directly once the given task ends. Activities that
+        /// would close in turn because of those are not included.
+        /// </summary>
         public override ObjDescr[] GetAutoClosedTickets(ObjDescr ticket)
         {
+            var endingIds = new HashSet<Guid> { ticket.ObjectID };
+            var candidates = new Dictionary<Guid, AutoCloseCandidate>();
+
+            CollectCandidates(ticket.ObjectID, endingIds, candidates);
+
+            // Example: activity A with the given task T and an open task U is excluded. If U is
+            // complete, its row is skipped and A is returned.
+            return candidates.Where(pair => pair.Value.ClosesWith(endingIds))
+                .Select(pair => new ObjDescr(pair.Key, pair.Value.TypeId)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds all activities that close once every one of the given tasks has ended, including
+        /// those that close because another activity of the result closes.
+        /// </summary>
+        /// <param name="tickets">The tasks that end together.</param>
+        /// <returns>
+        /// Each activity once, placed after the activities it waits for. The given tasks
+        /// themselves are never part of the result.
+        /// </returns>
+        public ObjDescr[] GetTicketsClosedByGroup(ObjDescr[] tickets)
+        {
+            // Holds the given tasks and, as the search goes on, the activities found to close.
+            var endingIds = new HashSet<Guid>(tickets.Select(ticket => ticket.ObjectID));
+            var pendingIds = new Queue<Guid>(endingIds);
+            var candidates = new Dictionary<Guid, AutoCloseCandidate>();
+            var closedTickets = new List<ObjDescr>();
+
+            // Example: activity A waits for T and U, activity B waits for A. The group T, U gives
+            // A and then B, although neither T nor U alone closes anything.
+            while (pendingIds.Count > 0)
+            {
+                CollectCandidates(pendingIds.Dequeue(), endingIds, candidates);
+
+                foreach (KeyValuePair<Guid, AutoCloseCandidate> pair in candidates)
+                {
+                    // Add fails for an id that is already ending, so nothing is reported or
+                    // queued twice and activities linked in a circle cannot loop forever.
+                    if (!pair.Value.ClosesWith(endingIds) || !endingIds.Add(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    closedTickets.Add(new ObjDescr(pair.Key, pair.Value.TypeId));
+                    pendingIds.Enqueue(pair.Key);
+                }
+            }
+
+            return closedTickets.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the open activities linked to the given task and adds them, with the tasks that
+        /// decide whether they close, to the candidates.
+        /// </summary>
+        private void CollectCandidates(Guid taskId, HashSet<Guid> endingIds,
+            Dictionary<Guid, AutoCloseCandidate> candidates)
+        {
             // Each row pairs a task with a related activity that closes on task completion, is
-            // linked to the given ticket, and is not in either of the two states the loop treats
-            // as complete.
+            // linked to the given task, and is not itself in one of the complete states.
             DataTable tbl = FragmentRequestBase.SimpleLoad(
                     SPSDataEngineSchemaReader.ClassGetIDFromName("SchemaRelation-SPSCommonClassBase2SPSActivityClassBase"),
                     "Tasks.[Expression-ObjectID] As RelatedActivityObjID, ConfigurationItems.[Expression-ObjectID] as TaskObjID, Tasks.T(SPSCommonClassBase).TypeID As TypeID, ConfigurationItems.T(SPSCommonClassBase).State as TaskState",
-                    string.Format("Tasks[T(SPSActivityClassBase).CloseOnTasksCompletion = 1 AND T(SPSCommonClassBase).Tasks.[Expression-ObjectID] = '{0}' AND (T(SPSCommonClassBase).State <> {1} AND T(SPSCommonClassBase).State <> {2})]", ticket.ObjectID, 204, 10013));
-
-            // Maps a related activity id to (no open task other than the given ticket has been
-            // seen so far, activity type id).
-            var statuses = new Dictionary<Guid, KeyValuePair<bool, Guid>>();
+                    string.Format("Tasks[T(SPSActivityClassBase).CloseOnTasksCompletion = 1 AND T(SPSCommonClassBase).Tasks.[Expression-ObjectID] = '{0}' AND (T(SPSCommonClassBase).State <> {1} AND T(SPSCommonClassBase).State <> {2})]", taskId, FirstCompleteState, SecondCompleteState));
 
             foreach (DataRow row in tbl.Rows)
             {
                 var taskObjID = (Guid)row["TaskObjID"];
                 var typeID = (Guid)row["TypeID"];
                 var relID = (Guid)row["RelatedActivityObjID"];
-                bool taskIsComplete = (int)row["TaskState"] == 204 || (int)row["TaskState"] == 10013;
-                bool isTicketFromParam = ticket.ObjectID == taskObjID;
-
-                // Completed tasks other than the given one do not keep the activity open.
-                if (!isTicketFromParam && taskIsComplete)
+                bool taskIsComplete = IsCompleteState((int)row["TaskState"]);
+                bool taskIsEnding = endingIds.Contains(taskObjID);
+
+                // Completed tasks other than the ending ones do not keep the activity open.
+                if (!taskIsEnding && taskIsComplete)
                 {
                     continue;
                 }
 
-                KeyValuePair<bool, Guid> state;
-                if (!statuses.TryGetValue(relID, out state))
-                {
-                    // The first row seen for an activity sets the flag: true only if that row is
-                    // the given ticket.
-                    statuses[relID] = new KeyValuePair<bool, Guid>(isTicketFromParam, typeID);
-                    continue;
+                AutoCloseCandidate candidate;
+                if (!candidates.TryGetValue(relID, out candidate))
+                {
+                    candidate = new AutoCloseCandidate(typeID);
+                    candidates[relID] = candidate;
                 }
 
-                // Any other open task clears the flag, and it never becomes true again.
-                if (state.Key && !isTicketFromParam)
-                {
-                    statuses[relID] = new KeyValuePair<bool, Guid>(false, typeID);
-                }
-            }
-
-            // Example: activity A with the given task T and an open task U is excluded. If U is
-            // complete, its row is skipped and A is returned.
-            return statuses.Where(pair => pair.Value.Key)
-                .Select(pair => new ObjDescr(pair.Key, pair.Value.Value)).ToArray();
+                // The same pair can come back from the load of another task; it counts once.
+                candidate.AddTask(taskObjID);
+            }
+        }
+
+        private static bool IsCompleteState(int state)
+        {
+            return state == FirstCompleteState || state == SecondCompleteState;
         }
 
         public Guid[] Close(SPSTicketCloseInfo info)
@@ -247,5 +306,35 @@
             for (int i = 0; i < activityIds.Length; i++)
                 ActivityFactory.GetTypedActivity(activityTypeIds[i], activityIds[i])?.Reopen();
         }
+
+        /// <summary>
+        /// An open activity that closes on task completion, together with the tasks that decide
+        /// whether it does.
+        /// </summary>
+        private sealed class AutoCloseCandidate
+        {
+            // Never empty in use: a candidate is created only when a task is added to it.
+            private readonly HashSet<Guid> _taskIds = new HashSet<Guid>();
+
+            public AutoCloseCandidate(Guid typeId)
+            {
+                TypeId = typeId;
+            }
+
+            public Guid TypeId { get; }
+
+            public void AddTask(Guid taskId)
+            {
+                _taskIds.Add(taskId);
+            }
+
+            /// <summary>
+            /// True if no task outside the ending ones keeps the activity open.
+            /// </summary>
+            public bool ClosesWith(HashSet<Guid> endingIds)
+            {
+                return _taskIds.IsSubsetOf(endingIds);
+            }
+        }
     }
 }
